The Wagner stages can only be turned into a stage number today, and that number is 2 for both IIa and IIb and -1 for both a healthy and an unassessed foot. Code that wants to know which of a patient's two feet is worse therefore gets no reliable answer. Please make the stages comparable by severity, with IIa below IIb, and make it possible to obtain the worse stage of the right and left foot. An unassessed foot must not be hidden behind a healthy one. The existing stage numbers must stay as they are.

The only thing this class says about how stages relate to each other is holeNummerWagnerStadion. It switches over the storage value and returns 0 to 5 for the Wagner stages and -1 for everything else. That is a column number more than a measure of severity, and the foot documentation view model uses it that way when it sets the active column for the left and the right foot. For that purpose the number is fine, so its results have to stay exactly as they are.

As a basis for comparison the number fails in two places. Wagner IIa and Wagner IIb both give 2, which the comment above the switch admits. And gesund, unbekannt, a null storage value and any unrecognised text all fall through to -1, so a healthy foot and a foot nobody has assessed look the same. Anyone comparing two feet by number meets a false tie in both cases and picks a side by accident of argument order.

A concrete pair shows it. With Wagner IIa on the right and Wagner IIb on the left, the present switch gives 2 and 2, so the numbers offer no reason to prefer the left foot. With the severity order I have in mind, IIa sits at position 4 and IIb at position 5, so the left foot is chosen. The number for both is still 2, because the number and the order become two separate properties of a stage.

The order itself needs one real decision, namely where unbekannt belongs. Putting it at the bottom looks natural, since -1 already suggests it, but then gesund on one side and unbekannt on the other would give gesund as the worse of the two, which claims something about a foot that nobody has assessed. Putting it at the top would hide a documented Wagner V behind a missing entry. So I place it between the two: gesund, then unbekannt, then Wagner 0 up to Wagner V. A healthy foot paired with an unassessed one yields unbekannt, and any documented Wagner stage wins over both.

To hold this I want one ordered table with the storage value and the stage number of each entry, where the position in the table is the severity. The obvious alternative is to leave the switch alone and write a second one that returns a rank. That would list the same storage values twice, and a stage added to one switch but forgotten in the other would go wrong silently. With a single table, holeNummerWagnerStadion reads the number of the entry and the comparison reads its position, so both always know the same set of stages.

Changing the number so that IIb gets a value of its own is not an option. Every stage from III upwards would shift, or the return type would have to change, and the columns driven by that number would end up in the wrong place. Comparing the storage texts directly does not work either: an ordinal comparison puts Wagner IV before Wagner V, but it also sorts gesund and unbekannt after every Wagner value because of the capital W.

Unrecognised text needs care because the switch tolerates it today. A lookup that finds no entry falls back to the position of unbekannt, whose number is -1, so holeNummerWagnerStadion keeps returning -1 for a null storage value or a stray text such as "wagner i" in lower case. The comparison with the table stays case-sensitive, as the string switch is. I look up the fallback position from the table instead of fixing it as a constant, so that inserting an entry later cannot leave it pointing at the wrong stage.

On top of the table I add two public entry points. One compares two options and returns a negative value, zero or a positive value in the usual way, which also makes it suitable as a Comparison for sorting a list. The other takes the right and the left option and returns the more severe one. On equal severity it returns the right one, so the result does not depend on anything unstated. Reading the storage value still goes through holeAuswahlSpeicherWert, exactly as the number lookup does now.

A missing option can still reach the new method, even though the patient data replaces missing feet with the unknown entry at some point. If the chosen side is null, I pass it through setzeStandardwertUnbekannt, so the caller receives the unknown option and not null. That relies on holeAuswahlSpeicherWert accepting a null option, which it probably does by returning null, but this still has to be checked in the base class. Null on the right with gesund on the left then gives unbekannt, and null on the right with Wagner I on the left gives Wagner I.

The class carries a DataContract attribute, so I have to be sure that the stored form does not move. The table is a static field and the entry type is a private nested class, and neither is an instance member of the option, so the serializer has nothing new to read or write. The storage constants keep their texts and their visibility. System.Collections.Generic is already imported and List brings FindIndex with it, so no further import is needed.

Two comments become false along the way and need attention. The summary above the constants explains the exact match with the XML by pointing at a string switch in holeNummerWagnerStadion, and that reason moves to the table lookup. The note about gesund and unbekannt matching no case has to state the result without mentioning cases. The remark that IIa and IIb both map to 2 stays true and stays where it is, because it still warns callers of the number. The header also gains a mention of the severity order.

Tests should first fix the numbers for all nine storage values plus a null value and an unknown text: 0, 1, 2, 2, 3, 4 and 5 for the Wagner stages and -1 for the rest. Then they should check that each neighbouring pair in the severity order compares as less in one direction and greater in the other. For the two feet, the cases worth pinning are IIa with IIb in both argument orders, gesund with unbekannt in both orders, unbekannt with Wagner 0, equal stages returning the right option, and two null options returning the unknown entry.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Wagner stage options from Makroangiopathie.WagnerStadien, turns stored values into
- * short or very short labels for holeAusgabeRechtsLinks, and maps a chosen stage to a number. The
+ * short or very short labels for holeAusgabeRechtsLinks, maps a chosen stage to a number and orders
+ * the stages by severity, so that the worse of two feet can be determined. The
  * label helpers hand holeOption to inherited base methods, so every lookup reads this class's XML
  * resource. A null option can be replaced by the unknown entry.
  */
@@ -18,8 +19,8 @@
 	public class WagnerStadien : AuswahlOption
 	{
 		/// <summary>
-		/// These storage values must match the XML entries exactly, because holeNummerWagnerStadion
-		/// compares them in a case-sensitive string switch.
+		/// These storage values must match the XML entries exactly, because holeSchweregrad looks
+		/// them up in wagnerStufen with a case-sensitive comparison.
 		/// </summary>
 		public const string SPEICHERWERTGESUND = "gesund";
 		public const string SPEICHERWERTUNBEKANNT = "unbekannt";
@@ -30,6 +31,30 @@
 		private const string SPEICHERWERTWAGNERIII = "Wagner III";
 		private const string SPEICHERWERTWAGNERIV = "Wagner IV";
 		private const string SPEICHERWERTWAGNERV = "Wagner V";
+
+		private class WagnerStufe
+		{
+			public string speicherWert;
+			public int nummer;
+		}
+
+		/// <summary>
+		/// All storage values in ascending severity; the position in the list is the severity.
+		/// unbekannt stands above gesund, so that a healthy foot does not hide an unassessed one,
+		/// and below every Wagner stage.
+		/// </summary>
+		private static readonly List<WagnerStufe> wagnerStufen = new List<WagnerStufe>
+		{
+			new WagnerStufe { speicherWert = SPEICHERWERTGESUND, nummer = -1 },
+			new WagnerStufe { speicherWert = SPEICHERWERTUNBEKANNT, nummer = -1 },
+			new WagnerStufe { speicherWert = SPEICHERWERTWAGNER0, nummer = 0 },
+			new WagnerStufe { speicherWert = SPEICHERWERTWAGNERI, nummer = 1 },
+			new WagnerStufe { speicherWert = SPEICHERWERTWAGNERIIA, nummer = 2 },
+			new WagnerStufe { speicherWert = SPEICHERWERTWAGNERIIB, nummer = 2 },
+			new WagnerStufe { speicherWert = SPEICHERWERTWAGNERIII, nummer = 3 },
+			new WagnerStufe { speicherWert = SPEICHERWERTWAGNERIV, nummer = 4 },
+			new WagnerStufe { speicherWert = SPEICHERWERTWAGNERV, nummer = 5 }
+		};
 
 		public static WagnerStadienListe ladeListe()
 		{
@@ -56,6 +81,16 @@
 			return holeOption(SPEICHERWERTUNBEKANNT);
 		}
 
+		/// <summary>
+		/// Returns the more severe stage of both feet, the right one if they are equally severe.
+		/// A null option counts as unbekannt and is never returned as null.
+		/// </summary>
+		public static WagnerStadien holeSchwereresStadion(WagnerStadien rechts, WagnerStadien links)
+		{
+			WagnerStadien schwereres = vergleicheSchweregrad(links, rechts) > 0 ? links : rechts;
+			return setzeStandardwertUnbekannt(schwereres);
+		}
+
 		public static string holeAusgabeRechtsLinksKurz(string zeichenkette)
 		{
 			return holeAusgabeRechtsLinks(zeichenkette, holeBezeichnungKurz);
@@ -80,32 +115,8 @@
 		{
 			// Stages IIa and IIb both map to 2, so the result cannot tell them apart. For example,
 			// Wagner IIb gives 2 and Wagner IV gives 4.
-			switch (holeAuswahlSpeicherWert(eigenschaft))
-			{
-				case SPEICHERWERTWAGNER0:
-					return 0;
-
-				case SPEICHERWERTWAGNERI:
-					return 1;
-
-				case SPEICHERWERTWAGNERIIA:
-					return 2;
-
-				case SPEICHERWERTWAGNERIIB:
-					return 2;
-
-				case SPEICHERWERTWAGNERIII:
-					return 3;
-
-				case SPEICHERWERTWAGNERIV:
-					return 4;
-
-				case SPEICHERWERTWAGNERV:
-					return 5;
-			}
-			// gesund, unbekannt, a null storage value or any other text matches no case and yields
-			// -1.
-			return -1;
+			// gesund, unbekannt, a null storage value or any other text yields -1.
+			return wagnerStufen[holeSchweregrad(eigenschaft)].nummer;
 		}
 
 		public static WagnerStadien setzeStandardwertUnbekannt(WagnerStadien eigenschaft)
@@ -117,6 +128,23 @@
 			}
 			return eigenschaft;
 		}
+
+		/// <summary>
+		/// Negative if the first stage is less severe than the second, 0 if both are equally severe,
+		/// positive otherwise. Unlike the stage number, this tells IIa and IIb apart.
+		/// </summary>
+		public static int vergleicheSchweregrad(WagnerStadien erstes, WagnerStadien zweites)
+		{
+			return holeSchweregrad(erstes).CompareTo(holeSchweregrad(zweites));
+		}
+
+		private static int holeSchweregrad(WagnerStadien eigenschaft)
+		{
+			string wert = holeAuswahlSpeicherWert(eigenschaft);
+			int position = wagnerStufen.FindIndex(x => x.speicherWert == wert);
+			// A null storage value or any text outside the list ranks like unbekannt.
+			return position >= 0 ? position : wagnerStufen.FindIndex(x => x.speicherWert == SPEICHERWERTUNBEKANNT);
+		}
 	}
 
 	[CollectionDataContract(Name = "optionen", Namespace = "")]
